The levels screen reached from the main screen opens the shop on its own every time the shop condition holds, so a player who goes back and forth gets the same window again and again within minutes. A caller of ShowIfPossible cannot ask for a pause between openings. Let callers pass an optional fourth value, a TimeSpan, as the least time between two automatic shop openings in one run of the game. When the pause is not over, nothing opens and the call says so. Calls with three values, and the rate prompts, must behave as they do today.

For LevelsScreenAfterMain, ShowIfPossible asks only CheckShopCondition. When that holds, it runs showMenuShop and returns true. The condition describes the state of the save and the monetization config: levels locked, reward levels present, and a nonzero LastRewardTime for the builders listed there. Nothing in it concerns how recently the shop was opened, and showMenuShop raises its two events without keeping any trace of having done so. Once the condition becomes true it probably stays true for a long while, so each arrival from the main screen opens the window again.

What is missing is therefore a memory of the last automatic opening and a way for the caller to say how long a pause it wants. I don't want to pick a pause inside the class, because that would change what LevelsScreen gets today, and how insistent the shop should be is a decision for the screen or the game's configuration. An opt-in value keeps the present behaviour for everyone who says nothing.

ShowIfPossible already takes a params object array, read by position as place, opened and closed. A fourth position fits that shape and needs no new member, which matters because callers reach the method through GameApp's PromoController, probably typed as the interface. A property on the class would force a cast or a change to that interface. A new key in the game settings is the other candidate, but reading a key that existing settings data doesn't hold is a risk I would have to check elsewhere, and it would impose one value on every caller.

The fourth value has to be read with care, since today's calls pass exactly three and indexing position 3 would throw. I test the array length first, then the type. A missing value, a null or something that is not a TimeSpan becomes TimeSpan.Zero. That is in keeping with the callbacks, where a value that is not an Action quietly becomes null. The place keeps its hard cast.

To measure the pause I prefer a Stopwatch to a stored DateTime. A player can move the device clock, and a clock set back would hold the shop for far longer than asked, while a Stopwatch only counts upwards. I write its full name, because importing System.Diagnostics would make the plain Debug used for the log line ambiguous with the one from UnityEngine. The Stopwatch lives in the object and is not saved, so a restart clears it. That matches a pause within one run and leaves the saved promo data alone.

Take a save where the shop condition holds and a caller that wants ten minutes. The shop opens on the first arrival, and the player comes back three minutes later. Under the present lines a fourth value is simply ignored, so CheckShopCondition alone decides and the shop opens again with a result of true. Under the new lines the elapsed three minutes are less than ten, the branch is skipped, no event is raised and the call doesn't report a showing. At twelve minutes the test passes and the shop opens as before. With only three values the interval is zero, any elapsed time is at least zero, and the result is that of CheckShopCondition, as now.

Some edges follow from this. A negative TimeSpan behaves like zero without a special case. The count starts whenever the shop is shown here, even for a call that gave no interval, so a later call that does give one respects the earlier opening. It runs from the opening rather than the closing, so time spent inside the shop counts towards the pause. Testing the interval before the condition also spares the builder lookup while the pause lasts. The rate prompts never look at the value.

Tests should avoid real waiting. With the condition met, a first call with an hour should return true, a second with an hour false, and a third with only three values true again. A fourth value of the wrong type should act like none, and a rate prompt that is due should still appear when a long interval is passed alongside it.

@@ -27,14 +27,29 @@
         }
 
 
+        // Runs from the last automatic opening of the shop, and is null until the first one. It is
+        // not saved, so a restart of the game clears it.
+        private System.Diagnostics.Stopwatch _sinceAutoShop;
+
+        /// <summary>
+        /// Shows the rate prompt or the shop if the given place allows it now. An optional fourth
+        /// value, a TimeSpan, is the least time between two automatic shop openings. It concerns
+        /// LevelsScreenAfterMain only, and without it the shop is never held back.
+        /// </summary>
         public bool ShowIfPossible(params object[] parameters)
         {
-            // Parameters are expected as place, opened callback, closed callback, in that order. A
-            // first value that is not this enum throws on the cast, and non-Action callbacks
-            // become null.
+            // Parameters are expected as place, opened callback, closed callback and optionally the
+            // shop interval, in that order. A first value that is not this enum throws on the cast,
+            // non-Action callbacks become null, and a fourth value that is not a TimeSpan counts
+            // as absent.
             PromoPlaceTypeEnum place = (PromoPlaceTypeEnum)parameters[0];
             Action opened = parameters[1] as Action;
             Action closed = parameters[2] as Action;
+            TimeSpan shopInterval = TimeSpan.Zero;
+            if (parameters.Length > 3 && parameters[3] is TimeSpan)
+            {
+                shopInterval = (TimeSpan)parameters[3];
+            }
 
             Debug.LogFormat("[Promo]: Place = {0}, RateWasShow = {1}, Unlock = {2}, RateDenied = {3}", place, Singleton<GameApp>.Instance.PromoParameters.RateWasShow, Singleton<GameApp>.Instance.GameSave.UnlockLevels, Singleton<GameApp>.Instance.UserPermission.RateDenied);
 
@@ -63,6 +78,10 @@
             Action showMenuShop = delegate{
                 BaseEvent<GameApp.MessageInterface.Analytics.ShopOpened>.Call(new GameApp.MessageInterface.Analytics.ShopOpened(GameApp.MessageInterface.Analytics.ShopOpened.SourceEnum.ShopAuto));
                 BaseEvent<GameApp.MessageInterface.GUI.ShowShop>.Call(new GameApp.MessageInterface.GUI.ShowShop(GameApp.MessageInterface.GUI.ShowShop.Configuration.WithoutAd, opened, closed));
+
+                // Counted for every caller, so a later call with an interval respects an opening
+                // that was made without one.
+                _sinceAutoShop = System.Diagnostics.Stopwatch.StartNew();
             };
 
             switch (place)
@@ -99,8 +118,9 @@
                     }
                     break;
                 case PromoPlaceTypeEnum.LevelsScreenAfterMain:
-                    // This place shows the shop and ignores every rate state.
-                    if (CheckShopCondition())
+                    // This place shows the shop and ignores every rate state. The interval is
+                    // tested first, so the builders are not requested while the shop is held back.
+                    if (CheckShopInterval(shopInterval) && CheckShopCondition())
                     {
                         showMenuShop();
                         return true;
@@ -168,6 +188,17 @@
         }
 
         /// <summary>
+        /// True when the shop has not opened automatically yet, or when at least the given time has
+        /// passed since it last did. A zero or negative interval is always true.
+        /// Example: an interval of 10 minutes gives false 3 minutes after an opening and true 12
+        /// minutes after it.
+        /// </summary>
+        bool CheckShopInterval(TimeSpan interval)
+        {
+            return _sinceAutoShop == null || _sinceAutoShop.Elapsed >= interval;
+        }
+
+        /// <summary>
         /// True only when levels are locked, reward levels exist, and every builder whose index is
         /// listed in RewardLevels has a nonzero LastRewardTime. Reward indices beyond the builder
         /// array are never visited, so if none fall inside it the result stays true.
